In the notice list, a title too long for its row is cut off with an ellipsis, and the row gives no way to read the rest. Notices whose titles start the same look identical, so the user has to open each one to tell them apart. Resting the pointer on a row with a cut title should show the full title in a tooltip that stays up long enough to read, about fifteen seconds. Rows whose title fits should show no tooltip, and the behaviour should follow the title and width as last painted. The drawing itself should not change.

The row paints its title with `DrawString` into the rectangle `r`, using a format whose `Trimming` is `StringTrimming.EllipsisCharacter`. Anything that does not fit is replaced by an ellipsis, and nothing in the painting records that this happened. The text exists only as pixels, so Windows cannot offer the rest of it by itself. The missing part is therefore twofold: knowing when a title has been cut, and offering the full text in that case only.

A `ToolTip` attached to the row is the natural carrier. I could set the full title on it once in the constructor, right where the attachment icon's visibility is decided, but that would be wrong in two ways. It would pop up over titles that are already fully readable, and it would go stale, because `NoticeObject` has a public setter and the room for the title probably changes with the row's width. The decision belongs in painting, where the final rectangle, font and format are all at hand.

To detect the cut I use the `MeasureString` overload that reports how many characters fitted, passing the same font, the size of `r` and the same `format` that the drawing uses. Measuring the plain width of the title against the rectangle is tempting, but it would ignore the format: clearing `LineLimit` lets a partly fitting last line still show, so a title may wrap and not be cut at its first line. Asking the layout engine with identical inputs keeps the answer as close as possible to what is painted.

Take a title of 52 characters in a rectangle that holds about 30. Today the row shows roughly the first 30 characters and an ellipsis, and hovering does nothing. With the change the fitted count is around 30, which is less than 52, so the full title becomes the tip. For a 10-character title in the same rectangle the fitted count is 10, the comparison 10 < 10 is false, and the tip is set to the empty string, which `ToolTip` treats as no tip at all.

Some inputs need care. A null or empty title has nothing to reveal, so it counts as not cut before anything reads its length. Trailing spaces may or may not be included in the fitted count, so I compare with the length after `TrimEnd`; a title of six letters and two spaces is then measured against 6 and raises no tip merely because the spaces were dropped. A very narrow row can leave a rectangle with no positive width or height. There I skip the measurement and treat the title as cut, since the user can hardly read it.

Painting happens often, so the tip should be touched only when its text really changes. `GetToolTip` returns the current text, or an empty string when there is none, which lets me compare without keeping another field in step. When the row has no notice, nothing is drawn, and the tip has to be cleared as well; otherwise a row emptied through the setter would keep offering the previous title after its next paint.

The tooltip is created by the row itself and not through a designer container, so the row must also release it. Subscribing to `Disposed` in the constructor does that. The default display time is about five seconds, which is short for a long title, so I raise `AutoPopDelay` to 15000 milliseconds. The constructor's signature stays as it is, so the notice list view's `new NoticeItem(notice)` keeps working. The tip belongs to the row's own surface, so child controls such as the attachment icon do not trigger it.

A test should paint a row with a short title and expect an empty tip, then with a long title and expect exactly that title, and then widen the row, repaint, and expect the tip to be gone. Setting `NoticeObject` to null and repainting should clear it too. I also want to confirm by eye that the tip appears at the same width as the ellipsis, and that a resize does trigger a repaint, which I expect but still have to check.

@@ -32,6 +32,10 @@
         /// checks it before unzipping.
         /// </summary>
         private String path = String.Empty;
+        /// <summary>
+        /// Shows the full title while the painted one is cut off; its text is empty otherwise.
+        /// </summary>
+        private ToolTip titleToolTip = new ToolTip();
 
         public NoticeItem(NoticeObject noticeObject = null)
         {
@@ -39,6 +43,9 @@
             this.noticeObject = noticeObject;
             // The attachment icon shows only for a non-null notice flagged hasAttach.
             this.pictureBox2.Visible = noticeObject != null && noticeObject.hasAttach;
+            // Long titles take a while to read, so the tip stays for 15 seconds.
+            titleToolTip.AutoPopDelay = 15000;
+            this.Disposed += NoticeItem_Disposed;
         }
 
         /// <summary>
@@ -168,6 +175,8 @@
                 // last line still show.
                 format.Trimming = StringTrimming.EllipsisCharacter;
                 format.FormatFlags &= ~StringFormatFlags.LineLimit;
+                // Only a title that is cut off gets a tooltip with its full text.
+                setTitleToolTip(isTitleCut(e.Graphics, noticeObject.title, r, format) ? noticeObject.title : String.Empty);
                 var brush =new SolidBrush(Color.Blue);  
                 e.Graphics.DrawString(noticeObject.title,
                      Program.UI.FONT_WEIRUAN, brush, r, format);
@@ -182,6 +191,46 @@
                      Program.UI.FONT_SONG,blackBrush, timeRect, format);
                 blackBrush.Dispose();
             }
+            else
+            {
+                setTitleToolTip(String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the title is too long for its box, measured with the font and format it
+        /// is drawn with.
+        /// </summary>
+        private bool isTitleCut(Graphics graphics, String title, Rectangle box, StringFormat format)
+        {
+            if (String.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+            // A row too narrow for the box leaves no readable title.
+            if (box.Width <= 0 || box.Height <= 0)
+            {
+                return true;
+            }
+            int charactersFitted;
+            int linesFilled;
+            graphics.MeasureString(title, Program.UI.FONT_WEIRUAN, box.Size, format, out charactersFitted, out linesFilled);
+            // Trailing spaces may be left out of the count, so they do not make a title cut.
+            return charactersFitted < title.TrimEnd().Length;
+        }
+
+        private void setTitleToolTip(String text)
+        {
+            // Paint runs often, so the tooltip is touched only when its text changes.
+            if (titleToolTip.GetToolTip(this) != text)
+            {
+                titleToolTip.SetToolTip(this, text);
+            }
+        }
+
+        private void NoticeItem_Disposed(object sender, EventArgs e)
+        {
+            titleToolTip.Dispose();
         }
 
         private void NoticeItem_Resize(object sender, EventArgs e)
